PokerGroup judges its three-card combinations by where the cards sit, not by which cards they are. A same-type 1-2-3 held as 3, 1, 2 is not flagged as a run and scores 0, and a same-type 2-7-10 in any other order also scores 0. A 2-7-10 of mixed types does score, and whether it is doubled depends on which card comes first. Both combinations should be recognised in any order and should count only when all three cards share one type. The stored card order must not change, since views index into the group.

The weak spot is that Analyze and CalculatePoints both treat index 0, 1 and 2 as if the cards were always in ascending order. Analyze checks that there is a single type, then compares mPokers[0].Number with mPokers[1].Number - 1 and so on. CalculatePoints repeats the assumption twice, once for 1-2-3 and once for 2-7-10. The existing comment in Analyze admits it: 1, 2, 3 qualifies and 3, 1, 2 does not, and it leans on the sort in AddPokers to make that acceptable.

That sort does not cover enough ground. The constructor that takes a sequence copies the cards as they come, so any caller that passes them in another order gets a group that looks wrong to the analysis. Even AddPokers sorts by how often a value occurs before it sorts by type and number. With two small 1s, a small 2 and a small 3, the 2 and 3 go in front and the stored order is 2, 3, 1, 1. If one of the 1s then leaves, and removal probably keeps the rest in place, the group holds 2, 3, 1: a perfectly good run that is not seen as one.

Take small 3, 1, 2 given to the constructor. Today there is one type, but the first comparison asks whether 3 equals 0, so IsSeriation stays false. CalculatePoints then falls through to the 2-7-10 test, which fails on its first number, and Points is 0. Reading the numbers in ascending order gives 1, 2, 3, so IsSeriation becomes true and Points is 3. The same cards in big give 6.

The 2-7-10 branch has a second gap: it never looks at the type of the other two cards. A small 2 with a big 7 and a big 10 scores 3 today, while a big 2 with a small 7 and a small 10 scores 6, purely because the first card decides the doubling. The run next to it already demands one type. If I only made the order irrelevant, a mixed triple would score in every order and I would still have to choose which card decides the doubling, and no choice is sensible. Requiring one type settles it: both of those triples score 0, and a big 10, 2, 7, which gives 0 today, gives 6.

The obvious alternative is to sort mPokers inside the constructor, or on every change. I don't want that. The views walk the group by index up to Count, so reordering the list would move cards on screen, and a write through the indexer could land the card somewhere other than the index just written. It would also leave the mixed 2-7-10 untouched. Sorting a temporary copy inside the analysis keeps the stored order exactly as it is and confines the change to the flag and the score.

Two small private checks are enough. One says whether the group is exactly three cards of one type, which is the precondition for both combinations. The other builds on it and asks whether the three numbers, sorted, are a given trio. Analyze needs only the first, because it accepts any consecutive run; CalculatePoints uses the second for 1-2-3 and for 2-7-10. With the type rule in one place the two combinations can't drift apart again.

Once the type is known to be shared, the existing doubling on mPokers[0].Type is correct whatever the order, so those lines can stay. The order of the branches also stays: identical cards are handled first, then runs, then 2-7-10. Three identical cards have equal numbers and can never be consecutive, so they don't become runs. A run such as 4, 5, 6 still scores 0, only now it does so in any order, and its flag is set in any order too.

Groups of other sizes behave as before. Two cards only go through the pair check, and four cards fail the exact count of three, so neither a run nor a 2-7-10 is found in them, just as now. An empty group returns early from both methods.

The difference is visible to players, because the group view prints Points in its label. An out-of-order 1-2-3 or 2-7-10 shows its score instead of 0, and a mixed 2-7-10 that used to show 3 or 6 shows 0. IsHomology, which the views use to lock a group, is computed before any of this and isn't affected. The comments that explain the old dependence on order have to be rewritten, and it helps to say at the constructor and at the AddPokers sort that the result no longer rests on that order.

Tests should pin all six orders of a small 1-2-3 to IsSeriation true and Points 3, and all six orders of a big 2-7-10 to 6. They should also hold 4, 6, 5 as a run with 0 points, a mixed 1-2-3 as no run, and both mixed 2-7-10 examples at 0. One more check matters: after building a group from 3, 1, 2, the indexer must still return 3, 1, 2.

@@ -23,6 +23,10 @@
             mPokers = new List<Poker>(4);
         }
 
+        /// <summary>
+        /// The cards keep the order they are given in. The flags and Points come out the same
+        /// for any order.
+        /// </summary>
         public PokerGroup(IEnumerable<Poker> pokers)
         {
             mPokers = new List<Poker>(pokers);
@@ -94,7 +98,8 @@
             
             mPokers.AddRange(pokers);
             // Cards whose value appears less often come first, then by type, then number: a big 3
-            // added to two small 2s orders as big 3, small 2, small 2.
+            // added to two small 2s orders as big 3, small 2, small 2. The flags and Points do not
+            // depend on this order.
             mPokers = mPokers.OrderBy(x => mPokers.Count(c => c.ValueNumber == x.ValueNumber)).ThenBy(x => x.Type).ThenBy(x => x.Number).ToList();
             OnPokerChanged();
             return true;
@@ -133,18 +138,38 @@
             else if (mPokers.Count >= 3)
             {
                 IsHomology = mPokers.GroupBy(x => new { x.Number, x.Type }).Count() == 1;
-                if (mPokers.Count == 3)
-                {
-                    var seriation = mPokers.GroupBy(x => x.Type).Select(x => new { x.Key, Value = x.Select(v => v) }).ToList();
-                    if (seriation.Count == 1)
-                    {
-                        // The run is read in stored order, so small 1, 2, 3 qualifies but 3, 1, 2
-                        // does not; the sort in AddPokers puts three distinct same-type cards in
-                        // ascending order.
-                        IsSeriation = mPokers[0].Number == mPokers[1].Number - 1 && mPokers[1].Number == mPokers[2].Number - 1;
-                    }
-                }
-            }
+                if (IsSingleTypeTriple())
+                {
+                    // The run is read from a sorted copy, so small 3, 1, 2 qualifies just as
+                    // small 1, 2, 3 does, and the stored order is left alone.
+                    var sorted = mPokers.OrderBy(x => x.Number).ToList();
+                    IsSeriation = sorted[0].Number == sorted[1].Number - 1 && sorted[1].Number == sorted[2].Number - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the group is exactly three cards, all big or all small.
+        /// </summary>
+        bool IsSingleTypeTriple()
+        {
+            return mPokers.Count == 3 && mPokers.All(x => x.Type == mPokers[0].Type);
+        }
+
+        /// <summary>
+        /// True when the group is three cards of one type with the given numbers, in whatever
+        /// order they are stored. The numbers are passed in ascending order.
+        /// </summary>
+        bool IsTripleOf(int low, int middle, int high)
+        {
+            if (!IsSingleTypeTriple())
+            {
+                return false;
+            }
+            var sorted = mPokers.OrderBy(x => x.Number).ToList();
+            return sorted[0].Number == low
+                && sorted[1].Number == middle
+                && sorted[2].Number == high;
         }
 
         void CalculatePoints()
@@ -168,8 +193,9 @@
             }
             else if (IsSeriation)
             {
-                // Only the 1-2-3 run scores: 3, or 6 when big; other runs score 0.
-                if (mPokers[0].Number == 1 && mPokers[1].Number == 2 && mPokers[2].Number == 3)
+                // Only the 1-2-3 run scores, in any stored order: 3, or 6 when big; other runs
+                // score 0.
+                if (IsTripleOf(1, 2, 3))
                 {
                     Points = 3;
                     if (mPokers[0].Type == PokerType.Big)
@@ -178,9 +204,10 @@
                     }
                 }
             }
-            else if (mPokers.Count == 3 && mPokers[0].Number == 2 && mPokers[1].Number == 7 && mPokers[2].Number == 10)
-            {
-                // A stored 2-7-10 triple also scores 3, doubled when its first card is big.
+            else if (IsTripleOf(2, 7, 10))
+            {
+                // A 2-7-10 triple of one type also scores 3, or 6 when big, in any stored order;
+                // one that mixes big and small cards scores 0.
                 Points = 3;
                 if (mPokers[0].Type == PokerType.Big)
                 {
